Handling a dealer profile response can leave the dialog showing a mixture of two profiles. If the payload has no dealer, or a gift arrives without its image view, handling fails part way through. By then the subscription flag, gift counts, earnings and live status have already been overwritten, while the dealer's name, photos and links still belong to the previous profile. The update should be all or nothing: a payload with no dealer must leave the previous profile untouched, and a gift without an image must not break an otherwise valid profile.

Today Process copies the response into the shared broadcaster state one field at a time. The first write is subscribed, then the gift summaries, diamondsReceived, handDraw, totalChipsWon, isLive, viewCount and dealerNextShiftAt. Only after those does it reach ResponseData.dealer. The comment there admits the dealer is read with no null check and assumes every payload includes it. If one does not, the dereference throws after about ten fields have already taken the new values. dealerLang, dealerId, dealerName, the photos, top fans, top winners and the social links still hold whatever the last complete profile put there.

The gift lines have the same weakness in a smaller form. They check maxGift and lastGift for null, but then read view.smallImg directly. A gift that is present but has no view therefore throws, and that also happens after subscribed and topGiftCount have been written. The comment promises "an empty image URL instead of a null dereference", but that only holds for a missing gift, not for a gift missing its view.

The harm comes from the shared state. The dialog reads this broadcaster object, and isLoaded is set only at the very end. If a previous profile already set isLoaded to true, nothing clears it. A partial update then leaves a dialog that looks loaded but pairs one dealer's name and photos with another response's earnings, subscription state and live status. That is worse than showing the old profile unchanged.

For the dealer, the right fix is to decide before the first write whether the payload can be applied at all. I will check ResponseData and ResponseData.dealer at the top of Process, right after base.Process, and return if either is missing. Returning leaves every broadcaster field as it was, isLoaded included, so the dialog keeps a coherent previous profile. The present code also never sets isLoaded for such a payload, because it throws first, so a dialog waiting for its first load is no worse off than it is now.

I considered reading every value into locals first and then assigning them in one block. It would work, but it duplicates the whole field list for no gain. The only value that can fail is dealer, apart from the gift views, which I handle separately. One early check is enough. I also considered writing fallbacks for the dealer's fields, such as an empty name. That would produce exactly the invented half-profile I am trying to avoid, so I rejected it.

For the gifts, the four repeated ternaries become two small static helpers on the response class, GiftCount and GiftUrl. GiftCount keeps the current rule: a missing gift counts as 0, otherwise the gift's count. GiftUrl returns string.Empty when either the gift or its view is missing, and otherwise view.smallImg. A gift without a view still reports its real count. Only the image falls back to empty, which matches what the existing comment already promises. The explanatory comment and its example move onto the helpers, because the call sites become a single line each.

Some comments need updating. The file header should say that a payload with no dealer is rejected before any field is written. The comment above the dealer reads currently says those reads are unchecked and required. It must instead say that dealer was already checked at the top, so these reads cannot fail after the earlier fields are written. The comment on isLoaded is still true, but I will add that a rejected payload never reaches it, so the flag keeps whatever the last complete profile set.

Here are two example inputs. First, a payload with subscribed true, diamondsEarned 500, isLive true and no dealer. Now, subscribed becomes true, diamondsReceived becomes 500, isLive becomes true, and then reading dealer.lang throws, so dealerName still shows the previous dealer. After the fix, nothing is written at all and the broadcaster is exactly as before the response arrived. Second, a payload with a full dealer and a maxGift of count 3 whose view is null. Now, subscribed and topGiftCount = 3 are written and then the topGiftUrl line throws, leaving the rest stale. After the fix, topGiftCount is 3, topGiftUrl is empty, and processing continues through to isLoaded.val = true.

Some behaviour stays as it is. A valid payload with both gifts and views present produces the same values in the same order. topFans is still set to null and then reassigned, and isLoaded is still written last. A view whose smallImg is itself null still passes null through, as today. photo, topFans and topWinners are still assigned as received, including null, because the dialog probably already copes with empty lists and changing that is outside this task.

A test should build a broadcaster with a known profile already loaded, feed a dealerProfileOk payload without dealer, and assert that every field, subscribed and isLoaded included, is unchanged. A second case should feed a payload whose maxGift has a count but no view, and check the count, the empty URL, and that isLoaded ends up true. A third should confirm that an ordinary full payload gives the same field values as before, so the refactor of the gift lines is neutral.

@@ -3,6 +3,8 @@
  * state. That state includes the subscription flag, gift summaries, earnings, live status, shift
  * time, the dealer's identity and links, photos, top fans and top winners. The isLoaded flag is
  * set last, after every other field.
+ * A payload without a dealer is rejected before any field is written, so the previous profile
+ * stays whole instead of being half overwritten by the new one.
  */
 using static nModule.nBackend.Payload;
 using Newtonsoft.Json;
@@ -55,25 +57,44 @@
 			}
 		}
 
+		// A missing gift becomes a count of 0, and a missing gift or a gift without a view becomes
+		// an empty image URL, instead of a null dereference part way through the update. For
+		// example, a gift of count 3 yields a count of 3 and its view.smallImg URL, and a gift of
+		// count 3 without a view yields a count of 3 and an empty URL.
+		private static int GiftCount( Gift gift ) {
+			return gift != null ? gift.count : 0;
+		}
+
+		private static string GiftUrl( Gift gift ) {
+			if( gift == null || gift.view == null ) {
+				return string.Empty;
+			}
+			return gift.view.smallImg;
+		}
+
 		public override void Process( string json ) {
 			base.Process( json );
+			// The dealer's fields have no fallback, so a payload without a dealer is dropped here,
+			// before the first broadcaster field is written. Failing part way through would leave
+			// the new subscription, gifts and earnings next to the previous dealer's identity and
+			// photos, with isLoaded still set from that earlier profile.
+			if( ResponseData == null || ResponseData.dealer == null ) {
+				return;
+			}
 			Broadcaster broadcaster = Game.STATE.VIEW.DIALOG.broadcaster;
 			broadcaster.subscribed.SetByForce( ResponseData.subscribed );
-			// A missing maxGift or lastGift becomes a count of 0 and an empty image URL instead of
-			// a null dereference. For example, a gift of count 3 yields a count of 3 and its
-			// view.smallImg URL.
-			broadcaster.topGiftCount = ResponseData.maxGift != null ? ResponseData.maxGift.count : 0;
-			broadcaster.topGiftUrl = ResponseData.maxGift != null ? ResponseData.maxGift.view.smallImg : string.Empty;
-			broadcaster.lastGiftCount = ResponseData.lastGift != null ? ResponseData.lastGift.count : 0;
-			broadcaster.lastGiftUrl = ResponseData.lastGift != null ? ResponseData.lastGift.view.smallImg : string.Empty;
+			broadcaster.topGiftCount = GiftCount( ResponseData.maxGift );
+			broadcaster.topGiftUrl = GiftUrl( ResponseData.maxGift );
+			broadcaster.lastGiftCount = GiftCount( ResponseData.lastGift );
+			broadcaster.lastGiftUrl = GiftUrl( ResponseData.lastGift );
 			broadcaster.diamondsReceived = ResponseData.diamondsEarned;
 			broadcaster.handDraw = ResponseData.handsPlayed;
 			broadcaster.totalChipsWon = ResponseData.winChipsTotal;
 			broadcaster.isLive = ResponseData.isLive;
 			broadcaster.viewCount = ResponseData.livePlayersCount;
 			broadcaster.dealerNextShiftAt = ResponseData.nextShiftAt;
-			// Unlike the gifts, dealer is read with no null check, so every dealerProfileOk
-			// payload must include it.
+			// dealer was checked at the top of Process, so these reads cannot fail after the
+			// fields above have already been written.
 			broadcaster.dealerLang = ResponseData.dealer.lang;
 			broadcaster.dealerId = ResponseData.dealer.dealerId;
 			broadcaster.dealerName = ResponseData.dealer.name;
@@ -87,7 +108,8 @@
 			broadcaster.facebookUrl = ResponseData.dealer.facebookUrl;
 			broadcaster.instagramUrl = ResponseData.dealer.instagramUrl;
 			// Assigned only after all fields above, so anything reading the loaded flag finds the
-			// rest of the broadcaster state already filled.
+			// rest of the broadcaster state already filled. A rejected payload never gets here, so
+			// the flag keeps whatever the last complete profile set.
 			broadcaster.isLoaded.val = true;
 		}
 	}
